Building and reading GOOSE configuration gives no clue when something goes wrong. ReadX turns every failure into a bare null, and a missing APPID quietly becomes "0". CreateXML fails with a general exception that does not say which tree node or template was at fault, or ignores extra root nodes and an unexpected direction without a word. Please have these paths report to the standard .NET trace output what they were working on and what looked wrong, so a bad configuration can be diagnosed. Returned values, generated XML and thrown exceptions must stay as they are.

The clearest weakness is in ReadX. Its handler is a bare catch that returns null, so the exception type, its message and the block being read are all lost at that point. A caller that gets null knows only that something failed, and the person looking at the screen knows even less. The information exists at the moment of failure, and it costs little to write it down before returning.

One concrete way to land there is in FindByAttsInElems. It evaluates Xel.Attribute(AttName).Value for each element, so an element without that attribute raises a NullReferenceException. Suppose the list holds <P>0001</P> with no type. Today the dereference throws, ReadX catches it and the result is null, with no mention of the P element. With the new lines the element and the missing attribute name are traced first, the same dereference then throws, ReadX traces the IED name, the exception and the block's XML, and null is still returned.

That gives two error entries for one fault, and I accept it. The inner one knows the element and the outer one knows the IED and the whole block, and neither has both. FindByAttsInElems is also public, so it may be called outside ReadX, where only its own entry would appear.

The same search keeps the last match when several elements contain the wanted text. That is a legitimate rule, but a silent one, and a duplicated entry in a configuration is worth knowing about. I count matches instead of testing whether val already has content, because a first match with an empty value would otherwise go unnoticed. The last match still wins.

ReadX also replaces an empty ApplicationId with "0". Take a block with appID="3" and no APPID value in Address/P: the result is "0" now and remains "0". The difference is that a warning names the IED and shows that 0 is being used in place of appID "3". I read the attribute again through FindByName for that message, since by then the field has been overwritten by the address lookup. I am not changing which source takes precedence; that would be a behaviour change nobody asked for here.

On the writing side, RekursRunLists builds an element name from ValsList[0] and casts each node to GooseNode. A node whose ValsList[0] is "1st" makes the XElement constructor throw an XmlException that speaks of a bad character but not of the tree. With the new lines the trace entry carries the node's FullPath, the exception type and its message, and then a plain throw passes the same exception on. In a large tree the path is the part that saves time.

Placement of that try matters. If it covered the recursive call as well, a fault deep in the tree would be logged once by every ancestor on the way out. I therefore wrap only the three constructions and leave XElem.Add and the recursion outside. Because the handler always rethrows, XElKid is still definitely assigned afterwards and the compiler has no complaint.

The document-building CreateXML takes all its values from the first root node. A tree with three roots gives a document for one of them, and nothing says that the other two were left out. I trace a warning with the text of the root that is used and the count of those ignored, 2 in this case. For an empty tree the warning that there are no root nodes comes before the Nodes[0] access that fails, so the exception gets an explanation. I guard my own Nodes[0] accesses by the count, so the diagnostics do not become the thing that throws.

Both overloads compare in_out_param with literal strings, so "out" in lower case is not "Out". I report any value that is neither In nor Out and state that the four-entry Address layout is used, which is how I understand the fall-through for both overloads. Rejecting such a value would be stricter, but it would break a caller that passes one today, so a warning is the right strength.

Root nodes get a common check before use: whether the node is a GooseNode, whether it has a first child, whether that child has anything to put in DataSet, and whether the ValsList positions the build needs can be read and are filled. The positions are passed in, because In needs fewer of them than Out and only the template-based overload needs position 5 for the IED name. I do not ask ValsList for its length, since I would be assuming its type; reading by index inside a small try works for either a list or an array. Swallowing the exception there is safe: the build does its own read and fails as before if it really needs the value.

The template overload has a quieter trap. After InXelement is added, the code looks up GSEControl and then its Address, and a missing one leads to a NullReferenceException with no hint that the template was the cause. The number of P entries matters too. The build addresses the first and last P, and for Out also positions 1 and 2, so with three entries the last and position 2 are the same element and one value would overwrite the other. I trace a warning when there are fewer than 2 for In or fewer than 4 for Out. The comment there says that the next line throws, which is no longer accurate once a check sits in between, so I reword it.

For the output I use System.Diagnostics.Trace. A message box would interrupt the user and change how the form behaves, and a log file of our own would bring paths, locking and cleanup with it. Trace goes to an attached debugger by default, and listeners can be configured if somebody wants a file. It depends on the TRACE constant, which Visual Studio projects normally define for both Debug and Release; that is worth a check in the project settings.

All messages go through the format overloads with values passed as arguments, so a node text or XML fragment containing braces cannot upset the formatting. A null in_out_param or iedName simply prints as empty text. For a null gseCB the handler prints the word null instead of calling ToString on it, so the handler itself cannot fail for that reason.

A test can attach a listener to Trace.Listeners and check both sides. For ReadX, an untyped P should still give null while one entry mentions the element and another the IED, and appID="3" without an APPID entry should still give "0" with a warning. For the tree, a nested node with an invalid name should produce exactly one error entry with its full path and still throw XmletException's real counterpart, XmlException. A two-root tree should give one warning from the document build, and a three-entry template used with Out should give a warning for each root node.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -107,6 +108,16 @@
 
            XElement XEl_Goose = XDok.Element("Root").Element("GOOSEIn");
 
+        // Trace only: whatever is reported here, the build below goes on and fails or succeeds by
+        // itself.
+        TraceTree("CreateXML document", GooseTree, in_out_param);
+        if (GooseTree.Nodes.Count > 0)
+            TraceRoot("CreateXML document", GooseTree.Nodes[0],
+                in_out_param == "In" ? new int[] { 2, 3, 4 } : new int[] { 2, 3, 4, 6, 9, 10 });
+        if (GooseTree.Nodes.Count > 1)
+            Trace.TraceWarning("CreateXML document: only root node \"{0}\" is written, {1} more ignored",
+                GooseTree.Nodes[0].Text, GooseTree.Nodes.Count - 1);
+
         // All values come from the first root node: ValsList[4] is written as Enable and
         // ValsList[2] as appID. The empty Address and DataSet children are created here so the
         // lookups below find them. If Nodes[0] is not a GooseNode, the cast throws
@@ -193,9 +204,20 @@
                 {
                 // type is the text before the first space, e.g. Text "BOOLEAN stVal" gives
                 // BOOLEAN; text with no space is used whole.
-                XatType = new XAttribute("type", Tr1.Text.Split(' ')[0]);//(DstType)
-                XatContacts = new XAttribute("contacts", ( (GooseConfigForm.GooseNode)( Tr1)).ValsList[1].Value);//Contacts
-                XElKid = new XElement(( ( (GooseConfigForm.GooseNode)(Tr1)).ValsList[0].Value), XatType, XatContacts);
+                try
+                    {
+                    XatType = new XAttribute("type", Tr1.Text.Split(' ')[0]);//(DstType)
+                    XatContacts = new XAttribute("contacts", ( (GooseConfigForm.GooseNode)( Tr1)).ValsList[1].Value);//Contacts
+                    XElKid = new XElement(( ( (GooseConfigForm.GooseNode)(Tr1)).ValsList[0].Value), XatType, XatContacts);
+                    }
+                catch (Exception ex)
+                    {
+                    // The recursive call stays outside this try, so a bad node is reported once
+                    // and not again by each of its parents.
+                    Trace.TraceError("RekursRunLists: node \"{0}\" cannot be written: {1}: {2}",
+                        Tr1.FullPath, ex.GetType().Name, ex.Message);
+                    throw;
+                    }
                 XElem.Add(XElKid);
                 RekursRunLists(Tr1, XElKid);
                 }
@@ -216,15 +238,23 @@
             // GooseNode with at least one child.
             XElement XElemDecl = new XElement("root");
             XElement XEl = null;
+            string Caller = "CreateXML for \"" + IedName + "\"";
+            // ValsList positions read from each root node, and the P entries the template needs:
+            // In sets the first and the last P, Out also sets positions 1 and 2 between them.
+            int[] Positions = in_out_param == "In" ? new int[] { 2, 3, 4, 5 } : new int[] { 2, 3, 4, 5, 6, 9, 10 };
+            int NeedP = in_out_param == "In" ? 2 : 4;
+            TraceTree(Caller, GooseTree, in_out_param);
             for (int i = 0; i < GooseTree.Nodes.Count; i++)
                 {
+                TraceRoot(Caller, GooseTree.Nodes[i], Positions);
                 // ValsList[5] of each root node names its IED.
                 XEl = new XElement("IED",new XAttribute("name",( (GooseConfigForm.GooseNode)( GooseTree.Nodes[i])).ValsList[5].Value));
                 XElemDecl.Add(XEl);
-                // InXelement must hold a GSEControl child whose Address holds P entries in the
-                // order the first CreateXML writes. Otherwise Element returns null and the next
-                // line throws NullReferenceException.
+                // IED must now get a GSEControl child whose Address holds P entries in the order
+                // the first CreateXML writes. Without GSEControl or Address the lines below throw
+                // NullReferenceException; TraceTemplate reports the cause before that.
                 XEl.Add(InXelement);
+                TraceTemplate(Caller, XEl, NeedP);
                 XElement XEl7 = XEl.Element("GSEControl").Element("Address");
                 // The template holds the first block's settings, so each block writes its own.
                 XEl.Element("GSEControl").SetAttributeValue("Enable", ( (GooseConfigForm.GooseNode)( GooseTree.Nodes[i])).ValsList[4].Value);
@@ -311,18 +341,104 @@
                 gooch.ApplicationId = FindByAttsInElems("type", "APPID", Adrivall_lst);
 
                 if (gooch.ApplicationId == "")
+                    {
+                    Trace.TraceWarning("ReadX: IED \"{0}\" has no APPID value in Address/P, 0 is used instead of appID \"{1}\"",
+                        iedName, FindByName("appID", OspList));
                     gooch.ApplicationId = "0";
+                    }
 
 
 
                 return gooch;
                 }
-            catch  
-                {
+            catch (Exception ex)
+                {
+                // The caller only sees null, so the reason and the block are kept in the trace.
+                Trace.TraceError("ReadX: IED \"{0}\" cannot be read: {1}. Block: {2}", iedName, ex,
+                    gseCB == null ? "null" : gseCB.ToString(SaveOptions.DisableFormatting));
                 return null;
                 }
             
             
+            }
+        #endregion
+
+        #region Диагностика
+
+        /// <summary>
+        /// Reports the direction and the number of root nodes a build starts from.
+        /// </summary>
+        private void TraceTree(string Caller, TreeView GooseTree, string in_out_param)
+            {
+            Trace.TraceInformation("{0}: in_out_param \"{1}\", root nodes: {2}",
+                Caller, in_out_param, GooseTree.Nodes.Count);
+
+            if (in_out_param != "In" && in_out_param != "Out")
+                Trace.TraceWarning("{0}: in_out_param \"{1}\" is neither In nor Out, the four-entry Address layout is used",
+                    Caller, in_out_param);
+            if (GooseTree.Nodes.Count == 0)
+                Trace.TraceWarning("{0}: the tree has no root nodes", Caller);
+            }
+
+        /// <summary>
+        /// Reports what a root node lacks for a build: its type, its children and the ValsList
+        /// positions listed in Positions. Never throws for a bad node, the build does that itself.
+        /// </summary>
+        private void TraceRoot(string Caller, TreeNode Root, int[] Positions)
+            {
+            if (Root.Nodes.Count == 0)
+                Trace.TraceWarning("{0}: root node \"{1}\" has no child to fill DataSet from", Caller, Root.Text);
+            else if (Root.Nodes[0].Nodes.Count == 0)
+                Trace.TraceWarning("{0}: the first child of root node \"{1}\" is empty, DataSet will be empty too",
+                    Caller, Root.Text);
+
+            GooseConfigForm.GooseNode GNode = Root as GooseConfigForm.GooseNode;
+            if (GNode == null)
+                {
+                Trace.TraceError("{0}: root node \"{1}\" is a {2}, not a GooseNode",
+                    Caller, Root.Text, Root.GetType().Name);
+                return;
+                }
+
+            foreach (int Pos in Positions)
+                {
+                try
+                    {
+                    if (string.IsNullOrEmpty(GNode.ValsList[Pos].Value))
+                        Trace.TraceWarning("{0}: ValsList[{1}] of root node \"{2}\" is empty", Caller, Pos, Root.Text);
+                    }
+                catch (Exception ex)
+                    {
+                    Trace.TraceError("{0}: ValsList[{1}] of root node \"{2}\" cannot be read: {3}",
+                        Caller, Pos, Root.Text, ex.Message);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Reports a template that lacks GSEControl, its Address or some of the P entries.
+        /// </summary>
+        private void TraceTemplate(string Caller, XElement Ied, int NeedP)
+            {
+            string Name = Ied.Attribute("name").Value;
+            XElement Control = Ied.Element("GSEControl");
+            if (Control == null)
+                {
+                Trace.TraceError("{0}: the template gives IED \"{1}\" no GSEControl", Caller, Name);
+                return;
+                }
+
+            XElement Address = Control.Element("Address");
+            if (Address == null)
+                {
+                Trace.TraceError("{0}: GSEControl of IED \"{1}\" has no Address", Caller, Name);
+                return;
+                }
+
+            int CountP = Address.Elements("P").Count();
+            if (CountP < NeedP)
+                Trace.TraceWarning("{0}: Address of IED \"{1}\" has {2} P entries, {3} needed",
+                    Caller, Name, CountP, NeedP);
             }
         #endregion
 
@@ -354,10 +470,18 @@
         public string FindByAttsInElems(string AttName, string AttVal/*attribute name-"type"  value="tP_VLAN-ID" */, List<XElement> List)
         {
         string val = "";
+        int Found = 0;
         foreach ( XElement Xel in List)
             {
+            // Named here because the exception thrown by the next line does not tell the element.
+            if ( Xel.Attribute(AttName) == null)
+                Trace.TraceError("FindByAttsInElems: element {0} has no attribute \"{1}\"", Xel, AttName);
             if ( Xel.Attribute(AttName).Value.Contains(AttVal))
                 {
+                Found++;
+                if (Found > 1)
+                    Trace.TraceWarning("FindByAttsInElems: match {0} for \"{1}\" replaces value \"{2}\" with \"{3}\"",
+                        Found, AttVal, val, Xel.Value);
                 val = Xel.Value;
                 }
             }
